The ending sequence cannot be skipped. A player who has already seen it must sit through all thirteen pictures before reaching the title screen. Pressing Escape, or the Android back button, should end the pictures and go on to the title screen. The one-time clear reward notice must still appear.

Right now `Update` is empty, and `Start` launches the `Kamishibai` coroutine by its string name. That coroutine waits through every picture's `aliveTimer` plus the gaps between them. It then asks for a review on mobile when `flag_31` is 0, and finally calls `GoTitle`. No input is read anywhere, so there is no way out of the sequence early. The coroutine is started by name, which means `StopCoroutine("Kamishibai")` can stop it. That makes a skip straightforward.

I want Escape to work as the skip. On Android the back button arrives as `KeyCode.Escape`, and on desktop it is the obvious key. A touch or click would also be possible, but it is easy to trigger by accident during a long ending. When the skip fires it stops the coroutine and calls `GoTitle`. `GoTitle` already stops the music, shows the `flag_52` reward notice the first time, and loads Title. Reusing it keeps the reward bookkeeping in one place. The review prompt is left out on a skip: a player who skips the ending is not the one to ask for a review. The pictures that were already instantiated go away with the scene load.

The main edge case is a double transition. Once the sequence has finished on its own, the review dialog or `GoTitle`'s notice may be waiting on screen. A late Escape at that point must not call `GoTitle` a second time. Stopping a coroutine that has already ended does nothing, but a second `GoTitle` would load Title while a dialog is still on screen. So a private `isFinished` flag is set in two places: when the skip fires, and in the coroutine just before the review logic. `Update` returns early once the flag is set. A test should check that one Escape press leads to exactly one `GoTitle` call, and that Escape has no effect once the review dialog is up.

Example: the player presses Escape while the third picture is showing and `flag_52` is 0. Today nothing happens, and the remaining pictures keep playing. With the change, the coroutine stops and the music stops. `flag_52` is set to 1, the reward notice appears, and closing it loads Title. If instead Escape is pressed while the review dialog is open, `isFinished` is already true and the press is ignored.

@@ -18,6 +18,9 @@
 
 	private int tAnim = 60;
 
+	// Set once the sequence is leaving, by skip or by reaching the end, so GoTitle runs only once.
+	private bool isFinished = false;
+
 
     void Awake() {
         // The setting defaults to true, so sound stays on unless it was turned off; the volume is
@@ -40,6 +43,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Escape (the back button on Android) skips the remaining pictures and the review request.
+		if (isFinished) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			isFinished = true;
+			StopCoroutine("Kamishibai");
+			GoTitle();
+		}
 	}
 
     /// <summary>
@@ -146,6 +158,9 @@
 
 		yield return new WaitForSeconds(3f);
 
+
+		// From here on the sequence can no longer be skipped.
+		isFinished = true;
 
 		// reviewの最後を表示
 		int flagendingtrueyesno = PreviewLabs.PlayerPrefs.GetInt("flag_31", 0);
